While tmorch.TestCaseExecutions is moved to its GUID key, the upgrade fills the new Id for every row after the old primary key has already been dropped. The lookup and ordering by the old key therefore lose the index that served them, and one statement handles the whole table. The ORDER BY inside it does not guarantee that Ids are handed out in old-key order either.

Fill the Ids with the old key's index still available, in bounded steps that follow the old key upwards. The finished table must look the same as today, and rolling back must still work.

Up starts by deleting PK_TestCaseExecutions and only then renames the old Id to TestCaseExecutionId, adds the GUID column with its default, and fills it. The fill joins the table to a derived table of its own TestCaseExecutionId values, sorted by that same column. Both the join and the sort depend on the column whose key has just gone away, so unless some other index covers it, the server has to scan and sort or hash the whole table. On a small table nobody would notice; on a table of executions, which probably grows with every test run, this is the expensive step of the migration.

The shape of the statement has a second weakness. The TOP 1000000000 is there so that the derived table may carry an ORDER BY, but in T-SQL that clause only decides which rows TOP picks. It does not oblige the outer UPDATE to visit rows in that order. The intent seems to be that older executions get their GUIDs first, and the statement does not promise that. It also leaves any rows past the billionth unfilled, which is theoretical but another sign that TOP is being used as a trick.

The first correction is to the order of the steps. Renaming a column that belongs to a primary key is allowed in SQL Server, and the key simply follows the column. So I can rename first, leave the key on TestCaseExecutionId during the fill, and drop it only when the new Id is filled and NOT NULL. The drop has to come right before the key is created again, because both carry the name PK_TestCaseExecutions and a table can have only one primary key.

With the index in place, the fill can walk the key in ranges. Each round finds the highest key among the next 10000 rows, updates the rows between the lower and upper bound whose Id is still NULL, and moves the lower bound to the smallest key above that range. I considered repeatedly updating the first 10000 rows whose Id is NULL, which needs no bounds, but each round would read past all the rows already filled, and the cost would grow badly with the table. Carrying the bounds forward means each round starts where the last one ended.

Taking keys 1 to 25000 without gaps, the present statement updates all 25000 rows at once with no promised order. The new loop runs three rounds: 1 to 10000, 10001 to 20000, and 20001 to 25000. Every row in a later round has its GUID generated after every row in an earlier one. Within a round the order is still up to the server, so I should say in the comment that the ordering holds between batches and not claim more.

Gaps do no harm, because the upper bound comes from existing rows and not from arithmetic. Keys 5, 9 and 40 form a single range from 5 to 40, after which the next minimum is NULL and the loop ends. On an empty table the first MIN is already NULL, so no round runs. The Id IS NULL condition takes over from ISNULL: a row that already received an Id from the default keeps it.

The bounds are declared as BIGINT, which also holds an int key without trouble. The old key is probably one of those two, but its type should be checked against the migration that created the table. I also don't expect this to shorten the transaction: the runner probably wraps the migration in one, so the batches bound the work per statement and not the time locks are held. Changing the transaction behaviour would give up the rollback on failure, and I leave that alone.

The resulting columns, default and key are the same, so Down needs no change. The header comment describes the old order and has to follow. A test against a real SQL Server should migrate an empty table, a table with gaps, and one with more than 10000 rows, then check that no Id is NULL, that Ids are distinct, that TestCaseExecutionId values are untouched, and that the primary key sits on Id. Running Down afterwards should bring the old values back under the name Id.

@@ -1,8 +1,8 @@
 /*
  * Gives tmorch.TestCaseExecutions a new GUID primary key Id, keeping the old key as
- * TestCaseExecutionId. Up drops the key, renames the old column, adds and fills a nullable Id with
- * a default, makes it NOT NULL and recreates the key. Down drops the GUID Id and renames the old
- * column back.
+ * TestCaseExecutionId. Up renames the old column, adds a nullable Id with a default, fills it in
+ * batches along the old key, makes it NOT NULL and only then moves the key over to it. Down drops
+ * the GUID Id and renames the old column back.
  */
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -16,9 +16,7 @@
 {
     public override void Up()
     {
-        //first drop old DB pk and rename old column
-        Delete.PrimaryKey("PK_TestCaseExecutions").FromTable("TestCaseExecutions")
-            .InSchema("tmorch");
+        //first rename old column; the old DB pk stays on it, because the fill below needs its index
         Rename.Column("Id").OnTable("TestCaseExecutions").InSchema("tmorch")
             .To("TestCaseExecutionId");
 
@@ -28,24 +26,42 @@
         Execute.Sql(@"
                     ALTER TABLE [tmorch].[TestCaseExecutions] ADD CONSTRAINT DF_TestCaseExecutions_Id DEFAULT (dbo.FastGuid(NEWID())) FOR Id
                 ");
-        // This is the same fill as for TestSetExecutions: ISNULL keeps any Id already set, and TOP
-        // lets the derived table carry its ORDER BY.
+        // The fill walks the old key upwards, so a later batch always gets its Ids after an earlier
+        // one. Within a batch the order is up to the server. Any Id already set is kept.
         Execute.Sql(@"
-                    UPDATE [tmorch].[TestCaseExecutions]
-                    SET Id = ISNULL(Id, dbo.FastGuid(NEWID()))
-                    FROM [tmorch].[TestCaseExecutions] tce
-                    JOIN (
-                      SELECT TOP 1000000000
-                        _tce.TestCaseExecutionId
-                      FROM [tmorch].[TestCaseExecutions] _tce
-                      WHERE Id IS NULL
-                      ORDER BY _tce.TestCaseExecutionId
-                    ) _tce ON _tce.TestCaseExecutionId = tce.TestCaseExecutionId
+                    DECLARE @from BIGINT, @to BIGINT;
+
+                    SELECT @from = MIN(TestCaseExecutionId)
+                    FROM [tmorch].[TestCaseExecutions];
+
+                    WHILE @from IS NOT NULL
+                    BEGIN
+                      SELECT @to = MAX(_tce.TestCaseExecutionId)
+                      FROM (
+                        SELECT TOP (10000) TestCaseExecutionId
+                        FROM [tmorch].[TestCaseExecutions]
+                        WHERE TestCaseExecutionId >= @from
+                        ORDER BY TestCaseExecutionId
+                      ) _tce;
+
+                      UPDATE [tmorch].[TestCaseExecutions]
+                      SET Id = dbo.FastGuid(NEWID())
+                      WHERE TestCaseExecutionId BETWEEN @from AND @to
+                        AND Id IS NULL;
+
+                      SELECT @from = MIN(TestCaseExecutionId)
+                      FROM [tmorch].[TestCaseExecutions]
+                      WHERE TestCaseExecutionId > @to;
+                    END
                 ");
 
         // This alter must come before the primary key, which cannot sit on a nullable column.
         Alter.Column("Id").OnTable("TestCaseExecutions").InSchema("tmorch").AsGuid()
             .NotNullable();
+
+        //the old DB pk is no longer needed, and the new one takes over its name
+        Delete.PrimaryKey("PK_TestCaseExecutions").FromTable("TestCaseExecutions")
+            .InSchema("tmorch");
 
         Create.PrimaryKey("PK_TestCaseExecutions").OnTable("TestCaseExecutions")
             .WithSchema("tmorch").Column("Id");
